The point simulator spells out the same decisions several times. The branch that steers a match towards its final set nests the score comparison three levels deep and writes nearly the same if/else pair three times. The rule for finding the playable player is copied wherever it is needed, and so are the check that the server has a context and the choice of test-match record. Each copy can drift from the others. State each of these decisions once so the rules read at a glance. Simulated and forced results must stay exactly as they are.

The part that bothers me most is the ForceFinalSet branch. Its rule fits in one sentence, which the code already carries as a comment: force the player to lose when up and to win when down. The code beneath that comment takes four nested levels of conditions to say it, and ends in six calls to AutoWinOrLoseForPlayer, three passing true and three passing false. To confirm the rule I have to walk every path and remember which entry is ahead in each one.

The three if/else pairs all ask one question: does the first score entry belong to the playable player? They differ only in whether that entry is ahead or behind. When it is ahead, by score or because it is the only entry, the playable player must lose if the entry is theirs and win otherwise. When it is behind, the answer flips. So the whole tree is one boolean, sometimes negated, plus two cases where nothing is forced: no entries at all, and two entries with equal scores.

That second point shapes the replacement. The branch has three outcomes, not two: must win, must lose, and leave the serve result alone. Today the third outcome is expressed only by falling through without an assignment, which is easy to overlook. A nullable boolean carries all three directly, with null meaning that the simulated serve result stands. An enum would also work, but AutoWinOrLoseForPlayer already takes a bool, and an enum would only have to be translated back for that one call.

I therefore put the score reading into a private GetFinalSetOutcome and leave the branch with two jobs: ask for the outcome, and apply it if there is one. The comment about player index and team number being treated as the same value moves along with the comparison it describes, because that assumption is still in force. I do not try to repair it by looking up the player's team, since that could alter results for any setup where the two numbers differ.

The second repetition is the expression that finds the playable player: index 0 if the first player's profile type is PLAYABLE, otherwise 1. It stands in the final-set branch, at the start of the rally block, in AutoWinOrLoseForPlayer and in SimulateRally. These copies have to agree. If one were changed alone, the rally could apply the player's factor to one side while a forced serve favoured the other. GetPlayablePlayerIndex gives the rule a single home, and the four places call it.

I keep the rule itself as it stands, including the fact that it answers 1 whenever the first player is not playable, without looking at the second. The otherIndex computation stays beside its two callers as well. It is short, it derives from playerIndex, and both places read naturally with it there.

AutoWinOrLoseForPlayer shrinks for a similar reason. Its four results form a small table: an ace when the playable player serves and must win, or when the opponent serves and the playable player must lose, and a double fault in the other two cases. That is an equality test between two booleans, so comparing playerServes with playerMustWin yields the same table. I add a short comment, because an equality between booleans is compact enough to make a reader pause.

Two worked cases check the logic. Say the playable player has index 0 and is serving, the first entry has teamNumber 1 and score 2, and the second has score 1. Under the present lines the first score is greater and the team number does not match, so AutoWinOrLoseForPlayer receives true, and with the server index equal to the player index it returns Ace. Under the new lines playerOwnsFirstEntry is false, the outcome is its negation, true, and playerServes is also true, so the result is again Ace.

Now take a single entry with teamNumber 0, the playable player still at index 0, and the opponent serving. Today the single-entry path passes false, and since the server is not the player the function returns Ace, so the opponent takes the point. In the new form the count of one selects the ahead case, the outcome is false, playerServes is false, the two agree, and the answer is Ace. With two entries at 1 and 1, neither comparison holds today and serviceResult is left untouched; the new method reaches its last line and returns null, which the branch ignores.

The order of the checks inside the new method matters. The empty case has to come first because the next line reads the first entry. The count of one has to be tested before the score comparison, within the same condition, so that short-circuit evaluation never reaches for a second entry that does not exist. The one difference in reads is that the team number is now read even when the scores are level, where today it is not. I take that to be a plain data read with no effect on the result.

In the rally block the same range check on serverIndex guards both the writing of the serve impact and the removal of the service modifier afterwards. The two belong together: a modifier that is added has to be removed, or this serve's impact leaks into the next point. Evaluating the check once as serverHasContext makes that pairing explicit. It relies on neither the server index nor the number of contexts changing during the rally, which is probably the case because the rally only draws a winner. The impact keeps its own additional test that receiverImpact is not null.

The last repetition is in the contextual weight computation, where both CalculateSkillWeight calls carry the same conditional for the test-match record. I lift that into a local and pass it to both. Merging the two calls would be tempting too, as they then differ only in their context tags. But choosing between CONTEXT_TAGS_SIMULATED_RALLY and a new string array in one conditional expression needs the two to share a type, and that still has to be checked where the constant is declared. Keeping two short calls avoids leaning on it.

Nothing changes for callers. The match simulator calls PointSimulator.SimulatePoint with its state by reference, and that call needs no adjustment, since the new methods are private and the rest happens inside existing bodies. No random draw is added, dropped or moved by any of this, so a match run from the same random sequence should play out point for point as before.

For tests, the final-set rule is what deserves pinning down. A table should cover no entries, one entry owned by the playable player, one owned by the opponent, and two entries with the first ahead, behind and level, each with either player serving and with the playable player at index 0 and at index 1. The forced cases should give the ace or double fault described above, while the empty and level cases should keep whatever the serve simulation produced. A further check that the server's context holds no service modifier after a rally would protect the pairing around serverHasContext.

@@ -67,50 +67,11 @@
 			}
 			else if (PersistentData.Instance.ForceFinalSet) 
 			{
-				// The playable player's index is compared with each score entry's teamNumber
-				// below, so player index and team number are treated as the same value.
-				int playerIndex = state.players[0].id.type == DataModel.ProfileType.PLAYABLE ? 0 : 1;
 				// force the player to lose when up and to win when down
-				if (state.teamMatchScores.scoreEntries.Count > 0)
-				{
-					if (state.teamMatchScores.scoreEntries.Count > 1)
-					{
-						if (state.teamMatchScores.scoreEntries[0].score > state.teamMatchScores.scoreEntries[1].score)
-						{
-							if (state.teamMatchScores.scoreEntries[0].teamNumber == playerIndex)
-							{
-								ret.serviceResult = AutoWinOrLoseForPlayer(state, false);
-							}
-							else
-							{
-								ret.serviceResult = AutoWinOrLoseForPlayer(state, true);
-							}
-						}
-						else if (state.teamMatchScores.scoreEntries[0].score < state.teamMatchScores.scoreEntries[1].score)
-						{
-							if (state.teamMatchScores.scoreEntries[0].teamNumber == playerIndex)
-							{
-								ret.serviceResult = AutoWinOrLoseForPlayer(state, true);
-							}
-							else
-							{
-								ret.serviceResult = AutoWinOrLoseForPlayer(state, false);
-							}
-						}
-					}
-					else
-					{
-						// With a single entry, that entry's team is treated as ahead and forced to
-						// lose.
-						if (state.teamMatchScores.scoreEntries[0].teamNumber == playerIndex)
-						{
-							ret.serviceResult = AutoWinOrLoseForPlayer(state, false);
-						}
-						else
-						{
-							ret.serviceResult = AutoWinOrLoseForPlayer(state, true);
-						}
-					}
+				bool? playerMustWin = GetFinalSetOutcome(state);
+				if (playerMustWin.HasValue)
+				{
+					ret.serviceResult = AutoWinOrLoseForPlayer(state, playerMustWin.Value);
 				}
 			}
 
@@ -134,8 +95,10 @@
 
 			if (ret.serviceResult == ServiceResult.FirstService || ret.serviceResult == ServiceResult.SecondService)
 			{
-				int playerIndex = state.players[0].id.type == DataModel.ProfileType.PLAYABLE ? 0 : 1;
+				int playerIndex = GetPlayablePlayerIndex(state);
 				int otherIndex = (playerIndex + 1) % 2;
+				// Guards both the writing of the serve impact and its removal after the rally.
+				bool serverHasContext = state.serverIndex >= 0 && state.serverIndex < state.playerContexts.Count;
 				// === Find tennis level ratio between players ===
 				float levelPlayer = playerProfileConfiguration.CalculateTennisLevel(state.players[playerIndex], state.playerContexts[playerIndex], true, SimulationProperties.CONTEXT_TAGS_SIMULATED_RALLY, null, false);
 				float levelOpponent = playerProfileConfiguration.CalculateTennisLevel(state.players[otherIndex], state.playerContexts[otherIndex], true, SimulationProperties.CONTEXT_TAGS_SIMULATED_RALLY, null, false);
@@ -156,7 +119,7 @@
 				// The impact is written into the server's context through the Service modifier
 				// from GetSkillImpactModifierIn and is computed with the Rally tag, so it feeds
 				// the rally weights.
-				if (receiverImpact != null && state.serverIndex >= 0 && state.serverIndex < state.playerContexts.Count)
+				if (receiverImpact != null && serverHasContext)
 				{
 					SkillsModifier receiverServiceModifier = GetSkillImpactModifierIn(state.serverIndex, state.playerContexts); 
 
@@ -171,7 +134,7 @@
 
 				// Removing the Service modifier after the rally keeps this serve's impact out of
 				// the next point.
-				if (state.serverIndex >= 0 && state.serverIndex < state.playerContexts.Count)
+				if (serverHasContext)
 				{
 					state.playerContexts[state.serverIndex].RemoveSkillModifier(SimulationProperties.TAG_SERVICE_MODIFIER);
 				}
@@ -191,16 +154,49 @@
 		/// </summary>
 		private static ServiceResult AutoWinOrLoseForPlayer(MatchSimulator.State state, bool playerMustWin)
 		{
-			int playerIndex = state.players[0].id.type == DataModel.ProfileType.PLAYABLE ? 0 : 1;
-			if (state.serverIndex == playerIndex)
-			{
-				return playerMustWin ? ServiceResult.Ace : ServiceResult.DoubleFault;
-			}
-			else
-			{
-				return playerMustWin ? ServiceResult.DoubleFault : ServiceResult.Ace;
-			}
-
+			// The server wins the point when the playable player serves and must win, or when
+			// the opponent serves and the playable player must lose.
+			bool playerServes = state.serverIndex == GetPlayablePlayerIndex(state);
+			return playerServes == playerMustWin ? ServiceResult.Ace : ServiceResult.DoubleFault;
+		}
+
+		/// <summary>
+		/// Index of the playable player: 0 when the first player is playable, otherwise 1.
+		/// </summary>
+		private static int GetPlayablePlayerIndex(MatchSimulator.State state)
+		{
+			return state.players[0].id.type == DataModel.ProfileType.PLAYABLE ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Tells whether the playable player must win the point to bring the match to its final
+		/// set: true when behind, false when ahead. Null means nothing is forced, which is the
+		/// case without score entries and with level scores.
+		/// </summary>
+		private static bool? GetFinalSetOutcome(MatchSimulator.State state)
+		{
+			if (state.teamMatchScores.scoreEntries.Count == 0)
+			{
+				return null;
+			}
+
+			// The playable player's index is compared with the entry's teamNumber, so player
+			// index and team number are treated as the same value.
+			bool playerOwnsFirstEntry = state.teamMatchScores.scoreEntries[0].teamNumber == GetPlayablePlayerIndex(state);
+
+			// With a single entry, that entry's team is treated as ahead and forced to lose.
+			if (state.teamMatchScores.scoreEntries.Count == 1
+				|| state.teamMatchScores.scoreEntries[0].score > state.teamMatchScores.scoreEntries[1].score)
+			{
+				return !playerOwnsFirstEntry;
+			}
+
+			if (state.teamMatchScores.scoreEntries[0].score < state.teamMatchScores.scoreEntries[1].score)
+			{
+				return playerOwnsFirstEntry;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -240,7 +236,7 @@
 		{
 			// === Compute weights for each contestant ===
 			List<float> weights = ListPool<float>.Get();
-			int playerIndex = state.players[0].id.type == DataModel.ProfileType.PLAYABLE ? 0 : 1;
+			int playerIndex = GetPlayablePlayerIndex(state);
 			int otherIndex = (playerIndex + 1) % 2;
 
 			List<string> playerReportTags = ListPool<string>.Get();
@@ -384,16 +380,18 @@
 				}
 
 				float playerWeight = 0f;
+				// Only a test match records the weights per player.
+				var testMatchWeights = PersistentData.Instance.IsTestMatch ? PersistentData.Instance.playersWeights[i] : null;
 
 				// With useContext the rally context tags are passed; without it only the
 				// training-impact tag is.
 				if (useContext)
 				{
-					playerWeight = SkillCalculationHelper.CalculateSkillWeight(configuration, players, playerContexts, playerTags, report, SimulationProperties.CONTEXT_TAGS_SIMULATED_RALLY, null, (PersistentData.Instance.IsTestMatch ? PersistentData.Instance.playersWeights[i] : null), PlayerContext.SkillWeightType.All);
+					playerWeight = SkillCalculationHelper.CalculateSkillWeight(configuration, players, playerContexts, playerTags, report, SimulationProperties.CONTEXT_TAGS_SIMULATED_RALLY, null, testMatchWeights, PlayerContext.SkillWeightType.All);
 				}
 				else
 				{
-					playerWeight = SkillCalculationHelper.CalculateSkillWeight(configuration, players, playerContexts, playerTags, report, new string[] { SimulationProperties.TAG_TRAINING_IMPACT_ONLY }, null, (PersistentData.Instance.IsTestMatch ? PersistentData.Instance.playersWeights[i] : null), PlayerContext.SkillWeightType.All);
+					playerWeight = SkillCalculationHelper.CalculateSkillWeight(configuration, players, playerContexts, playerTags, report, new string[] { SimulationProperties.TAG_TRAINING_IMPACT_ONLY }, null, testMatchWeights, PlayerContext.SkillWeightType.All);
 				}
 
 
